When a component loads its properties from the dictionary, an unusable entry destroys the value the component already has. A blank 构件名称 leaves it with an empty name, and unreadable text under 系统类型 or 计算项目 silently resets that field to the enum default. Such entries should leave the current value alone, as 超高 already does, so that one bad entry does not quietly change the component.

The loading code treats a present key as proof of a usable value. For 构件名称 it trims the text and writes the result straight to `_name`, without an empty check. For 系统类型 and 计算项目 it passes the fields `_systemType` and `_computationalItem` directly as the `out` argument of `Enum.TryParse` and ignores the returned bool. `Enum.TryParse` always assigns its `out` argument, and on failure it assigns the enum default, so a failed parse overwrites the field. The system is the worse case of the two enums, because `_specialityType` is derived from `_systemType` immediately afterwards, so the wrong system also decides the speciality.

Take a component whose name is 金属软管 Φ16 and whose system is something other than the enum default. If the dictionary holds three spaces under 构件名称, the present lines trim them and store an empty string; with the new lines the name stays 金属软管 Φ16. If 系统类型 holds the text 未知系统, and no member has that name, the present lines set `_systemType` to the enum default and derive the speciality from it. With the new lines the parse fails, `_systemType` keeps its value, and the speciality is derived from that kept system.

I parse each enum into a local and assign the field only when the parse succeeds. This is the rule that the comment on `SuperElevation` already states for 超高, so all four entries then behave alike. Throwing an exception is the other option, but it would make a whole component fail to load over one bad entry that is tolerated today. I also do not route the name through the `Name` property, because the load deliberately bypasses the event and any subclass override, and that should stay so.

Some inputs keep their present result. A valid name is still trimmed and stored, and a valid enum text still gives the same member. `Enum.TryParse` also accepts numeric text, even for a number that no member has, and I leave that alone: `ComputationalItemType` may hold combined values, which a check for defined members would refuse. A component that already has an empty name is a case to check, because rebuilding it from its own properties would now leave the new object with the name from its constructor. I consider that acceptable, since an empty name is not a valid one.

A test should load a blank name, an unparsable 系统类型 and an unparsable 计算项目 into a component that already has other values, and assert that the name, system, speciality and calculation item are all unchanged. It should also load valid entries, including a name with surrounding spaces, and assert that they still replace the old values. Subclasses such as the one in `ElectricPipe` override `InitComponentProperty`; those that call the base method probably pick up the new behaviour without changes, but that still has to be checked.

@@ -225,21 +225,36 @@
 		{
 			if(dicProperty.ContainsKey("构件名称"))
 			{
-				// Writes the field directly, with no empty check, no PropertyChanged event and no
-				// subclass Name override.
-				this._name = dicProperty["构件名称"].Trim();
+				// A blank name is skipped and the current name stays, because the Name setter
+				// rejects blank names too. Any other name is written to the field directly, with no
+				// PropertyChanged event and no subclass Name override.
+				string name = dicProperty["构件名称"].Trim();
+				if(!string.IsNullOrEmpty(name))
+				{
+					this._name = name;
+				}
 			}
 			if(dicProperty.ContainsKey("系统类型"))
 			{
-				// Enum.TryParse stores the enum default when the text does not parse; the
-				// speciality is then always re-derived from whatever system results.
-				Enum.TryParse(dicProperty["系统类型"],out this._systemType);
+				// Enum.TryParse yields the enum default when the text does not parse, so the result
+				// goes to a local first and the current system stays on failure. The speciality is
+				// then always re-derived from whatever system results.
+				AzSystemType systemType;
+				if(Enum.TryParse(dicProperty["系统类型"],out systemType))
+				{
+					this._systemType = systemType;
+				}
 			}
 			//最终专业类型确定
 			this._specialityType = ComponentMethod.GetSpecialityTypeBySystem(this._systemType);
 			if(dicProperty.ContainsKey("计算项目"))
 			{
-				Enum.TryParse(dicProperty["计算项目"],out this._computationalItem);
+				// As with the system, text that does not parse leaves the current value in place.
+				ComputationalItemType computationalItem;
+				if(Enum.TryParse(dicProperty["计算项目"],out computationalItem))
+				{
+					this._computationalItem = computationalItem;
+				}
 			}
 			bool superElevation;
 			// SuperElevation changes only when the key exists and parses as a bool.
